The boss's jet and the wall laser attack sound end with a hard cut. When the controller stops either one, the source goes from full volume to silence at once, which is harsh and can click in the middle of a looping engine or beam.

Stopping them should let the sound die away over a short time, set separately for each in the Inspector, with zero keeping today's instant cut. Starting a sound again while it is dying away must play it at its normal volume, and deactivating the boss must not leave either source quiet or stuck.

StopJetSound and WallLaserAttackStop each do one thing: call Stop on their AudioSource. Stop silences the source immediately, wherever the waveform happens to be. For a one-shot clip that has nearly finished this hardly matters, but a jet and a beam are probably sustained sounds, and those are the ones where a sudden drop to nothing is heard as a cut or a click. Stage2BossSheBot calls both methods, so this happens in ordinary play whenever the jet or the wall attack ends.

The need is for a short release on exactly these two sounds. I want the public methods to keep their names and signatures, so the boss controller goes on calling StopJetSound and WallLaserAttackStop as it does now and simply gets a softer ending. The one thing a caller can notice is that the source is still playing for a fraction of a second after the stop call. Any code or test that reads isPlaying on the source straight after stopping would see true instead of false; that still has to be checked.

The simplest idea is a coroutine that lowers the volume and then calls Stop. On its own that is wrong, because it leaves the source at volume zero, and neither PlayJetSound nor WallLaserAttack sets a volume. The next play would be silent. So the fade has to remember the volume it started from and put it back after stopping.

I record that volume when a fade begins, not once at startup. Reading it in Awake or Start would tie the fade to the moment the fields are wired, and it would ignore any later adjustment to the source. Taken at the start of the fade, it is whatever the source is really playing at. The corollary is that a second stop call during a fade must not record again, because it would capture a half-faded value as if it were the normal one. FadeOut therefore returns early while a fade is running and lets the first one finish.

Restarting during a fade is the case most likely to go wrong. If the controller stops the wall attack and fires it again soon after, a leftover coroutine would keep lowering the new sound and then stop it. Both play methods therefore finish any running fade first: the coroutine is stopped, the source is stopped and its volume is restored, and only then does Play run. WallLaserAttack still picks its random pitch between 0.8 and 1.1 beforehand, and that is untouched.

Take a jet source at volume 0.8 with the default fade time of 0.3 seconds. Today StopJetSound leaves it stopped on that same call. With the fade, the volume is about 0.53 after 0.1 seconds and about 0.27 after 0.2 seconds, and once the time is used up the source is stopped and its volume is 0.8 again. If PlayJetSound arrives at 0.1 seconds, the volume goes straight back from 0.53 to 0.8 and the clip starts from the beginning.

With the jet fade time set to zero, the same stop call goes directly to Stop and the volume is never touched, which is exactly the present behaviour. A negative number typed into the Inspector takes the same path, so the division by the fade time only ever sees a positive value. A source that is not playing is also stopped directly: there is nothing to hear, and calling Stop still matters if the source has merely been paused.

Deactivation needs its own handling. Unity ends a component's coroutines when its game object is deactivated, so a fade cut short that way would leave the volume part way down and the fade marked as running until the next play, and every stop call before then would return early. OnDisable finishes both fades to prevent that. FadeOut also checks isActiveAndEnabled and stops directly if the component is off, since a fade begun at that point would get no OnDisable to clean it up. When a scene unloads, the source may be destroyed before this component, so the clean-up checks that it still exists.

I count the fade in unscaled time. If the game sets the time scale to zero for a pause or a game-over screen just after a stop, scaled time would freeze the fade and leave the sound hanging at a partial volume. With unscaled time it still dies away as it should. One very long frame just uses up the remaining time and goes to the final stop, which is fine.

The two sounds get separate times because they serve different purposes. The jet can trail off, so it defaults to 0.3 seconds. The wall laser is an attack, and a long tail would suggest it is still dangerous, so it defaults to 0.15. Because these are new serialized fields, existing scenes and prefabs take the defaults, so the softer ending applies without anyone reopening them.

Each sound needs its own running coroutine and remembered volume, since the jet and the wall attack can fade at the same time. A small private class holds that pair, which avoids two parallel sets of loose fields and lets the same helpers serve both sources. I leave BackLaserSound out: three clips share it, and each call sets its own volume and restarts it, so it has no stop call to soften.

A play mode test should pin down several things: after a stop the source is still playing and its volume falls, then it ends stopped at its original volume; a play during the fade restores that volume and the sound is still playing after the old fade time has passed; two stops in a row still restore the right volume; zero stops on the same call; and deactivating the object in the middle of a fade leaves the source at full volume, with later stops working normally.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's sounds on request from the boss controller. BackLaserSound is one source shared
  * by three clips, so each call swaps in its own clip and volume and restarts the source. A
- * coroutine started on Start plays four timed voice lines.
+ * coroutine started on Start plays four timed voice lines. The jet and the wall laser attack fade
+ * out when they are stopped, and their sources get their own volume back afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     [Header("Boss Jet Settings --")]
     public AudioSource jetSound;
+    // Seconds the jet takes to die away once stopped; 0 cuts it at once.
+    public float jetFadeTime = 0.3f;
     [Header("BackAttack Laser Settings --")]
     public AudioClip blLaserclip;
     public AudioSource BackLaserSound;
@@ -19,11 +22,23 @@
     public AudioClip laserPoints;
     [Header("LaserWalls attack Settings --")]
     public AudioSource laserAttackSound;
+    // Kept short so the sound does not suggest that the lasers are still dangerous.
+    public float laserAttackFadeTime = 0.15f;
     [Header("Voices Settings --")]
     public List<AudioClip> voicesClips;
     public AudioSource voiceSound;
     public List<float> waitForNextVoice;
     public List<float> currentVoiceVol;
+
+    // State of one source's fade. routine is null while no fade is running.
+    class SourceFade
+    {
+        public Coroutine routine;
+        public float startVolume;
+    }
+
+    readonly SourceFade jetFade = new SourceFade();
+    readonly SourceFade laserAttackFade = new SourceFade();
 
     // Start is called before the first frame update
     void Start()
@@ -55,12 +70,13 @@
 
     public void PlayJetSound()
     {
+        FinishFade(jetSound, jetFade);
         jetSound.Play();
     }
 
     public void StopJetSound()
     {
-        jetSound.Stop();
+        FadeOut(jetSound, jetFade, jetFadeTime);
     }
 
     public void WallLaserAttack()
@@ -69,12 +85,71 @@
         // at a pitch between 0.8 and 1.1.
         float randomPitch = Random.Range(0.8f, 1.1f);
         laserAttackSound.pitch = randomPitch;
+        FinishFade(laserAttackSound, laserAttackFade);
         laserAttackSound.Play();
     }
 
     public void WallLaserAttackStop()
     {
-        laserAttackSound.Stop();
+        FadeOut(laserAttackSound, laserAttackFade, laserAttackFadeTime);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running fade is finished here.
+        FinishFade(jetSound, jetFade);
+        FinishFade(laserAttackSound, laserAttackFade);
+    }
+
+    /// <summary>
+    /// Lowers the source to silence over fadeTime seconds and then stops it. A fade that is
+    /// already running is left to finish.
+    /// </summary>
+    void FadeOut(AudioSource source, SourceFade fade, float fadeTime)
+    {
+        if (fade.routine != null)
+        {
+            return;
+        }
+        if (fadeTime <= 0 || !source.isPlaying || !isActiveAndEnabled)
+        {
+            source.Stop();
+            return;
+        }
+        fade.startVolume = source.volume;
+        fade.routine = StartCoroutine(FadeOutCor(source, fade, fadeTime));
+    }
+
+    IEnumerator FadeOutCor(AudioSource source, SourceFade fade, float fadeTime)
+    {
+        // Unscaled time, so the sound still dies away while the game is paused.
+        for (float left = fadeTime; left > 0; left -= Time.unscaledDeltaTime)
+        {
+            source.volume = fade.startVolume * left / fadeTime;
+            yield return null;
+        }
+        source.Stop();
+        source.volume = fade.startVolume;
+        fade.routine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade at once: the source is stopped and gets its volume back.
+    /// </summary>
+    void FinishFade(AudioSource source, SourceFade fade)
+    {
+        if (fade.routine == null)
+        {
+            return;
+        }
+        StopCoroutine(fade.routine);
+        fade.routine = null;
+        // The source can already be destroyed when the scene unloads.
+        if (source != null)
+        {
+            source.Stop();
+            source.volume = fade.startVolume;
+        }
     }
 
     /// <summary>
